Uploads and downloads of a job go part by part, but the caller learns nothing until the whole transfer ends or fails. With a large file the user cannot tell a slow transfer from a stuck one. Let a caller ask to be told how far an upload or a download has come: once before the first part, then after every part, with the direction, parts done and in all, a percentage and the bytes carried. A transfer without parts counts as complete. Callers that do not ask must see no difference, and the service must receive the same requests.

The two transfer methods are the long-running part of this class, and both are silent while they work. UploadFileAsync returns a plain Task and takes only the job and the path, and DownloadResultAsync returns a plain Task and takes only the job. Whoever awaits them gets one signal, at the end. The information about how far things are exists inside, because each part is sent or fetched under its own index, but it is never handed out.

Some of it does leak through the job. The upload sets an entry in UploadedPartsStat after each part, and the download adds each part to DownloadedPartsStat. A caller could poll those from a timer, but that means reading collections while the transfer changes them, and DownloadedPartsStat holds the actual bytes of the result. I don't want a dialog to depend on that. It is bookkeeping for the transfer, not a way of telling somebody about it.

The platform already has the right shape for this: IProgress of T, passed as an argument. I add it as an optional last parameter named progress, with null as the default, on both methods. BilingualDocExporter awaits UploadFileAsync with a job and a path and DownloadResultAsync with a job alone; both calls compile as they stand and get what they get today. With null, the conditional call skips the report and does not even build the object.

The alternative that suggests itself is an event or a callback on the job, since the job travels through every step anyway. I reject it because the upload turns the job into JSON with JObject.FromObject and sends that to the service. Anything new on the job risks ending up in that payload, or needs an attribute to keep it out. A parameter stays entirely on this side of the wire, so routes, bodies and the job's own fields are untouched.

What to report needs a small type rather than a bare number. A caller will probably hand the same progress object to both transfers, so a report has to say which one it is about; GPTFileProcessingStage already has Uploading and Downloading, and I reuse those. Next to that come the parts done, the parts in all and the bytes carried. I keep the type immutable, because Progress of T usually delivers a report later on another context, and a shared object that changes in the meantime would show the wrong figures.

The percentage is counted in parts, not bytes. For an upload I could divide by the total size, since every part is in memory before the first request. For a download only TotalParts2Download is known in advance, not the size of the result. Counting parts gives both directions one meaning. The price is that a short last part weighs as much as a full one, which is acceptable for a progress bar, and the byte count is there for anyone who wants to show an amount of data.

Take an upload whose parts are 262144, 262144 and 75712 bytes. Today the caller hears nothing until the task completes. With the new parameter it gets four reports: 0 of 3 parts, 0 percent, 0 bytes; then 1 of 3, 33 percent, 262144 bytes; then 2 of 3, 66 percent, 524288 bytes; and finally 3 of 3, 100 percent, 600000 bytes. The division rounds down, so 100 appears only when every part is through. I multiply as long before dividing, so a huge part count cannot overflow.

The first report goes out before the first request of an upload, right after the stage becomes Uploading, so a caller can show the number of parts while the service is still answering the start call. In the download it follows the clearing of DownloadedPartsStat, which also means a repeated download starts its count from zero again, in step with the list it fills.

A transfer with no parts is the awkward case. Dividing by zero is out of the question, and reporting 0 percent would leave a bar empty for good, since no further report follows. I let Percent be 100 when there are no parts: nothing is left to carry. Such a transfer gives exactly one report, 0 of 0 with 0 bytes.

Failures need no extra handling. A failed request throws before the part is marked, and I place the report after the mark, so a part is never announced unless it really went through. If the second of three downloads fails, the last report is 1 of 3 and the exception reaches the caller as it does now. One thing to be aware of is that an IProgress implementation that throws synchronously would break off the transfer; I leave that to the implementer and don't swallow it, as hiding errors there would help nobody.

The final report must not be read as the end of the job. After the last downloaded part the bytes still have to be joined and written to ProcessedFilePath, and after the last uploaded part the service probably still has its own processing to do. The completed task remains the sign that the method is finished, and I say so in the comments on both parameters so that nobody opens the result file on seeing 100 percent.

A test should use its own IProgress that stores reports in a list, because Progress of T may deliver them late or out of order. The existing tests already set PartSize to 16, so a 40-byte file gives parts of 16, 16 and 8 bytes and should yield percentages 0, 33, 66 and 100 with byte counts 0, 16, 32 and 40, all marked Uploading. I would pin the same sequence for a download, the single 100 percent report for no parts, the absence of a report for a failed part, and a run without the parameter that sends the same requests.

@@ -20,6 +20,50 @@
 
 namespace GptFileExport
 {
+    /// <summary>
+    /// How far the upload or the download of a job has come, counted in whole parts.
+    /// </summary>
+    internal sealed class PartTransferProgress
+    {
+        public PartTransferProgress(GPTFileProcessingStage stage, int partsDone, int partsTotal, long bytesDone)
+        {
+            Stage = stage;
+            PartsDone = partsDone;
+            PartsTotal = partsTotal;
+            BytesDone = bytesDone;
+        }
+
+        /// <summary>
+        /// Uploading or Downloading: the transfer that the report is about.
+        /// </summary>
+        public GPTFileProcessingStage Stage { get; }
+
+        /// <summary>
+        /// The parts that have gone through so far; 0 in the first report.
+        /// </summary>
+        public int PartsDone { get; }
+
+        /// <summary>
+        /// The parts that the transfer has in all.
+        /// </summary>
+        public int PartsTotal { get; }
+
+        /// <summary>
+        /// The size of the parts that have gone through so far.
+        /// </summary>
+        public long BytesDone { get; }
+
+        /// <summary>
+        /// The share of the parts that is done, from 0 to 100, rounded down. It goes by parts and
+        /// not by bytes, because the size of a download is not known beforehand.
+        /// </summary>
+        public int Percent
+        {
+            // A transfer without parts has nothing left to carry, so it counts as done.
+            get { return PartsTotal > 0 ? (int)(PartsDone * 100L / PartsTotal) : 100; }
+        }
+    }
+
     internal static class GptFileExporter
     {
         private static string baseUrl = string.Empty;
@@ -79,7 +123,11 @@
         /// with its file id, then each part in order. The parts are checked against the file before
         /// they go; the service checks them against the job's hash.
         /// </summary>
-        public static async Task UploadFileAsync(GPTFileDetailsClient job, string filePath)
+        /// <param name="progress">
+        /// If given, it gets a report before the first request and one after each part. The last
+        /// report only says that all parts are up; the upload is over when the task completes.
+        /// </param>
+        public static async Task UploadFileAsync(GPTFileDetailsClient job, string filePath, IProgress<PartTransferProgress> progress = null)
         {
             Initialize();
             // Reads every part before any request. For example, with PartSize 262144 and a
@@ -92,6 +140,10 @@
             JObject details = JObject.FromObject(job);
             details["GPTInstructions"] = job.FinalGPTInstructions2Send;
             job.FileProcessStage = GPTFileProcessingStage.Uploading;
+            // The first report goes out before the start request, so that the number of parts can
+            // be shown at once.
+            long bytesDone = 0;
+            progress?.Report(new PartTransferProgress(GPTFileProcessingStage.Uploading, 0, parts.Count, bytesDone));
             // The file id in this answer is put into the route of every later call for this job.
             GPTFileDetailsClient answer = await SendAsync(HttpMethod.Post, "start", new StringContent(details.ToString(), Encoding.UTF8, "application/json"));
             job.FileIdOnServer = answer.FileIdOnServer;
@@ -101,6 +153,8 @@
                 // A part is marked only after its request succeeds, because a failed request
                 // throws first; UploadedPartsStat needs an entry at each part index.
                 job.UploadedPartsStat[i] = true;
+                bytesDone += parts[i].Length;
+                progress?.Report(new PartTransferProgress(GPTFileProcessingStage.Uploading, i + 1, parts.Count, bytesDone));
             }
             // Stage and download count come from the answer to the last part, or from the start
             // answer if there were no parts.
@@ -122,17 +176,28 @@
         /// <summary>
         /// Downloads the result of a completed job, part by part, into its processed file.
         /// </summary>
-        public static async Task DownloadResultAsync(GPTFileDetailsClient job)
+        /// <param name="progress">
+        /// If given, it gets a report before the first part and one after each part. The processed
+        /// file is written after the last report, so it is ready only when the task completes.
+        /// </param>
+        public static async Task DownloadResultAsync(GPTFileDetailsClient job, IProgress<PartTransferProgress> progress = null)
         {
             Initialize();
             job.FileProcessStage = GPTFileProcessingStage.Downloading;
             // Cleared so that a repeated download does not append to parts from an earlier
             // attempt.
             job.DownloadedPartsStat.Clear();
+            long bytesDone = 0;
+            progress?.Report(new PartTransferProgress(GPTFileProcessingStage.Downloading, 0, job.TotalParts2Download, bytesDone));
             for (int i = 0; i < job.TotalParts2Download; i++)
             {
                 using (HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, "download?fileid=" + job.FileIdOnServer + "&index=" + i, null))
-                    job.DownloadedPartsStat.Add(await response.Content.ReadAsByteArrayAsync());
+                {
+                    byte[] data = await response.Content.ReadAsByteArrayAsync();
+                    job.DownloadedPartsStat.Add(data);
+                    bytesDone += data.Length;
+                }
+                progress?.Report(new PartTransferProgress(GPTFileProcessingStage.Downloading, i + 1, job.TotalParts2Download, bytesDone));
             }
             // Parts are joined in index order, and any existing processed file is overwritten.
             System.IO.File.WriteAllBytes(job.ProcessedFilePath, job.DownloadedPartsStat.SelectMany(part => part).ToArray());
